When the setup of the ColorData tests goes wrong, the failure says little about the cause. A rejected insert in the bridge row test surfaces as a bare SQL error without its statement, a failed connection does not say which database and port were tried, and nothing checks that the market script exists before it is loaded. The price group test dies with a null reference if no active map or formula is there. Each of these failures should state what was missing or which step failed, keeping the underlying SQL error. What the tests verify must stay the same.

The bridge row test does a lot of work before it reaches what it is about. It loads a database script, starts a stand-in server on a port the operating system picks, opens a connection and runs six inserts in a row. Each insert is a fresh SqlCommand whose ExecuteNonQuery is called directly, so any SqlException goes straight to the test runner with only the server's text in it.

That text is the weak point. Suppose the script no longer has the qbProductNumber column. The sixth insert then fails, and today the report carries whatever the server says about the column and, at best, a line number in the stack trace. The five inserts before it look much alike, and three of them name ProductId, so an error that mentions only a column or a key does not identify the statement. With the new code the same failure reads "Setup statement failed: ", then the server's message, then on its own line the full INSERT INTO brProduct_Ingredient text. The reader can compare the statement with the script at once.

The connection has a similar gap. The port comes from server.Port and differs between runs, so a failed Open leaves the reader guessing which port was used and whether the catalog name was right. I take both from the SqlConnection itself. With an example port of 50123, the message begins with "Could not open db20Market on ", followed by the loopback address, a comma and 50123, and then the original error. I deliberately use Database and DataSource rather than the whole connection string, because that string also carries the user and password, which have no place in a failure message even when they are dummies.

The script path is built from the test assembly's location, one directory up and into db. It therefore depends on the build having put the file in the right place, which is a likely thing to go wrong on a fresh checkout. At present the path goes to LoadScript unchecked. How LoadScript reacts to a missing file still has to be checked, and it is probably an ordinary file exception, but the test should not depend on that. I test the path first and fail with "The market database script is missing: " and the path. I pass on the very string I checked, without normalising the parent directory step, so the message cannot name a different file from the one that would be loaded.

The price group test has a smaller version of the same problem. It constructs a DataContext only for its side effects and then immediately dereferences ObjectMap.ActiveMap and its Formula. If the constructor stopped setting the map, the present line would throw a NullReferenceException that doesn't say which of the two was null. Two assertions with messages separate the cases: one says the map is unset, the other that the active map has no formula. When both exist, the test goes on to set ProductNr to NOGROUPS and compare the price group with the empty string, as it does now.

For the SQL steps I considered one large try and catch around the whole using block. It would be shorter, but it could only say that setup failed, not which statement did, unless the test also tracked its current position. A small helper that receives the statement text has that information already, and it makes the insert lines shorter as well. The helpers stay private to this test class, since only this test needs them.

I catch SqlException only. That is what the client raises for server errors and for a server that does not answer, and anything else is better left untouched. The replacement is an InvalidOperationException with the SqlException as its inner exception, so the error number and original stack trace remain available. The exception type of a failing setup does change, but nothing in the test expects a SqlException, and the test fails in either case. The throw still happens inside the outer try, so server.Stop() runs in the finally block as before.

I leave the return value of ExecuteNonQuery alone. Requiring exactly one affected row per insert is tempting, but it relies on the stand-in server reporting row counts the way a real one does, and that would need to be confirmed first. A wrong guess there would break a sound test, which is the opposite of what I want.

No additional test case is needed for this. The six statements keep their text and order, and the connection is still opened before the first of them, so a healthy setup leads to the same rows. What I would check by hand is each failure path once: rename the script, misspell a column in one insert, and point the connection at an unused port, reading the message each time.

@@ -38,7 +38,9 @@
         {
             // Constructed only for its side effects; the instance is discarded.
             new DataContext();
+            Assert.True(ObjectMap.ActiveMap != null, "Constructing a DataContext left ObjectMap.ActiveMap unset.");
             Formula f = ObjectMap.ActiveMap.Formula;
+            Assert.True(f != null, "The active ObjectMap has no Formula.");
             f.ProductNr = "NOGROUPS";
             Assert.Equal(string.Empty, f.PriceGroup);
         }
@@ -49,7 +51,7 @@
             // A temp directory named by a new GUID keeps this run's database files apart from
             // other runs.
             SqlServerStandIn.Session.DataDir = Path.Combine(Path.GetTempPath(), "MixData.Tests." + Guid.NewGuid().ToString("N"));
-            SqlServerStandIn.Program.LoadScript(Path.Combine(Path.GetDirectoryName(typeof(ColorDataTests).Assembly.Location), "..", "db", "db20Market.sql"));
+            SqlServerStandIn.Program.LoadScript(MarketScript());
             // Port 0 lets the operating system choose a free port, which is read back from
             // server.Port for the connection string.
             var server = SqlServerStandIn.Program.Start(IPAddress.Loopback, 0);
@@ -58,15 +60,15 @@
                 string connection = "Data Source=127.0.0.1," + server.Port + ";User ID=sa;Password=x;Initial Catalog=db20Market";
                 using (var conn = new SqlConnection(connection))
                 {
-                    conn.Open();
-                    new SqlCommand("INSERT INTO Brand (BrandId, BrandNumber, StandardDescription) VALUES (1, 'B1', 'Brand')", conn).ExecuteNonQuery();
-                    new SqlCommand("INSERT INTO ProductFamilyMember (ProductFamilyMemberId, ProductFamilyMemberNumber, StandardDescription) VALUES (1, 'BRIDGE1', 'Old Member')", conn).ExecuteNonQuery();
-                    new SqlCommand("INSERT INTO Product (ProductId, ProductFamilyMemberId, ProductNumber) VALUES (1, 1, 'P1')", conn).ExecuteNonQuery();
-                    new SqlCommand("INSERT INTO MarketingItemHierarchy (BrandId, ProductId) VALUES (1, 1)", conn).ExecuteNonQuery();
-                    new SqlCommand("INSERT INTO Ingredient (IngredientId, ProductId, StandardDescription) VALUES (1, 1, 'Toner')", conn).ExecuteNonQuery();
+                    OpenMarket(conn);
+                    Execute(conn, "INSERT INTO Brand (BrandId, BrandNumber, StandardDescription) VALUES (1, 'B1', 'Brand')");
+                    Execute(conn, "INSERT INTO ProductFamilyMember (ProductFamilyMemberId, ProductFamilyMemberNumber, StandardDescription) VALUES (1, 'BRIDGE1', 'Old Member')");
+                    Execute(conn, "INSERT INTO Product (ProductId, ProductFamilyMemberId, ProductNumber) VALUES (1, 1, 'P1')");
+                    Execute(conn, "INSERT INTO MarketingItemHierarchy (BrandId, ProductId) VALUES (1, 1)");
+                    Execute(conn, "INSERT INTO Ingredient (IngredientId, ProductId, StandardDescription) VALUES (1, 1, 'Toner')");
                     // The bridge row leaves qbProductNumber NULL. The assertions expect 0 as the
                     // old family number and the member's description as the old member.
-                    new SqlCommand("INSERT INTO brProduct_Ingredient (ProductFamilyMemberNumber, ProductNumber, TonerNumber, qbProductNumber) VALUES ('BRIDGE1', 'P1', 'T1', NULL)", conn).ExecuteNonQuery();
+                    Execute(conn, "INSERT INTO brProduct_Ingredient (ProductFamilyMemberNumber, ProductNumber, TonerNumber, qbProductNumber) VALUES ('BRIDGE1', 'P1', 'T1', NULL)");
                 }
                 if (ColorData.Context == null) ColorData.Context = new DataContext();
                 ColorData.Context.ConnectionString = connection;
@@ -83,5 +85,45 @@
                 server.Stop();
             }
         }
+
+        /// <summary>
+        /// Path of the market database script; fails the test when the file is missing.
+        /// </summary>
+        private static string MarketScript()
+        {
+            string script = Path.Combine(Path.GetDirectoryName(typeof(ColorDataTests).Assembly.Location), "..", "db", "db20Market.sql");
+            Assert.True(File.Exists(script), "The market database script is missing: " + script);
+            return script;
+        }
+
+        /// <summary>
+        /// Opens the connection; a failure names the database and the server with its port.
+        /// </summary>
+        private static void OpenMarket(SqlConnection conn)
+        {
+            try
+            {
+                conn.Open();
+            }
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException("Could not open " + conn.Database + " on " + conn.DataSource + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one setup statement; a failure names the statement.
+        /// </summary>
+        private static void Execute(SqlConnection conn, string sql)
+        {
+            try
+            {
+                new SqlCommand(sql, conn).ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException("Setup statement failed: " + ex.Message + Environment.NewLine + sql, ex);
+            }
+        }
     }
 }
